When troop details are built on the client, broken data is either reported uselessly or not at all. A troop whose team id matches no team, or several, fails with a generic sequence error that names neither the troop nor the team. An ability without a definition, or a parent commander that does not exist, passes silently and looks like a unit that never had one.

The team failure should say which troop and team id are involved and what is wrong, with the same exception type. The other two should be reported in the Unity console, with the returned details unchanged.

The details for a live troop depend on several lookups that can each go wrong, and the present code treats them very differently. The team comes from `Teams.Single` on the troop's `TeamId`, the commander from `FirstOrDefault` on `ParentId`, and the ability definition is simply stored on the result. One of these fails loudly without saying anything useful, and the other two can fail without a sound.

The team case is the loud one. `Single` throws an `InvalidOperationException` both when nothing matches and when more than one team matches, and the comment above it says as much. The text of that exception comes from the standard library and speaks only of a sequence and its elements. It holds no troop id and no team id, so whoever reads it learns that some predicate failed somewhere and has to reproduce the situation in a debugger to learn more.

Take troop 12 with `TeamId` 3 in a state whose teams have ids 1 and 2. Under the present lines the caller gets the generic no-match exception. Under the new lines it gets "Cannot build details for troop 12: no team has id 3. Team ids in the adventure state: 1, 2." If the teams are 1, 3 and 3 instead, the middle part becomes "2 teams share id 3, expected exactly one" and the list reads "1, 3, 3". Those are different faults with different causes, and the message now separates them.

I keep throwing here rather than falling back to some neutral colour. The details take `TeamColor` from the team, and a troop that belongs to no team or to two of them means the state itself is inconsistent. The existing code already refuses to continue, and I have no reason to loosen that. I also keep `InvalidOperationException`, so any caller that catches the present failure by type still catches it.

To tell the two team faults apart I need the number of matches, so I collect them with `Where` and `ToList` and check that the count is exactly one. Wrapping `Single` in a try and catch would be the smaller step, but I would still have to count afterwards to know which fault it was, and the catch could pick up an unrelated `InvalidOperationException` raised while enumerating. The small list is a modest cost when an adventure has few teams, which is probably always the case.

The commander case is a silent one. The predicate requires both that `ParentType` is `Commander` and that the id matches, so a null result has two meanings: the troop has no commander as parent, which is perfectly ordinary, or it claims one that is not in the state. Both end up in `commander?.Level ?? 1` and a spell damage power of 0. The player then sees caster values that look plausible and are wrong.

For example, a troop with `ParentType` `Commander` and `ParentId` 40, where no commander has id 40, gives `ScalingLevel` 1 and `SpellDamagePowerPercent` 0 today, with nothing to show for it. With the change it gives the same two values, and a warning names troop 12, or whichever id was asked for, together with commander 40. A troop whose parent is something other than a commander also gets 1 and 0, and stays quiet, because the new check tests `ParentType` as well as the null.

The ability case has the same ambiguity. A unit with `TroopAbilityType.None` has no definition, so null in `AbilityDefinition` is a legitimate value. If the manifest hands back null for any other ability, the details cannot be told apart from those of a unit without one. I therefore check for a null definition together with an ability other than `None`, in both the template path and the live path, right where the value has been placed on the details.

Whether the manifest returns null or throws for a key it does not know still has to be checked. If it throws, that exception carries on to the caller exactly as it does now, since I do not catch anything around it. I prefer that to guessing at an exception type. The new check covers the quiet outcome, which is the one nobody would notice.

I choose reporting over throwing for the ability and the commander because the details can still be built and are mostly right. Failing a whole troop display over one absent definition would turn a small gap into a broken screen, and it would change what callers receive today. The ability gap is logged as an error, since it most likely means missing content. The commander gap is a warning, because a troop could conceivably be looked at while its commander is being removed.

The wording has to identify the subject in each path. A live troop has an id, so that is enough. A template has `Id` 0, which says nothing, so there I describe it by faction index, unit index and upgrade. The ability message also gives the numeric value beside the enum name, because the `ushort` form is probably what one has to look for in the manifest data. Both ability checks share one reporting method, so the two texts cannot drift apart.

The team message is put together in a method of its own, which keeps the details method readable. An adventure state with no teams at all needs a little care there: joining an empty list would leave the sentence hanging, so it says "none" instead. The ids are listed in the order the state holds them, duplicates included, since a repeated id is precisely the evidence one wants to see.

One consequence I accept is repetition. If some panel rebuilds the details often, the same warning may appear many times. Remembering what has already been reported would mean mutable state in a class that is bound as a single instance in the adventure container, and the memory would need resetting at some point. That is more machinery than the problem deserves, and the Unity console can collapse identical entries.

Tests should pin the exception type, the troop id and the team id for both the zero-match and the two-match state, and that a single match still yields that team's primary colour. For the commander, one case should expect the warning with 1 and 0 as values, and another with a non-commander parent should expect no warning. For the ability, both paths need a null definition with a real ability, expecting an error and a null `AbilityDefinition`, and a `None` unit expecting silence. The comments that describe these methods also need to state the new behaviour, since the old one about `Single` would no longer be true.

@@ -5,6 +5,11 @@
  * commander. The other is a live troop fetched by id through the inherited Get, which adds team
  * colour, the parent commander's caster values and optional modifier traces. Both paths resolve
  * the unit's ability through the manifest and switch side panels on before returning.
+ *
+ * Broken lookups are handled by what can still be shown. A troop that does not match exactly one
+ * team stops the build with an exception naming the troop and the team id. A missing ability
+ * definition or parent commander is reported in the Unity console, and the details are returned
+ * with the same values as for a unit that has no ability or commander.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +79,8 @@
         /// <summary>
         /// Builds details for a template rather than a placed troop, so TeamColor is clear, Id is
         /// 0, ModifierTraces is null and caster ScalingLevel is fixed at 1.
+        /// An ability without a definition is logged as an error; the details are still returned,
+        /// with a null AbilityDefinition.
         /// </summary>
         public AdventureTroopDetails GetDetails(
             int factionIndex,
@@ -109,6 +116,15 @@
                 ScalingLevel = 1,
             };
             details.AbilityDefinition = ability;
+            // Null is also what a unit without an ability gets, so a missing definition has to be
+            // reported or it looks like a unit that simply has no ability.
+            if (ability == null && unit.TroopAbility != TroopAbilityType.None)
+            {
+                ReportMissingAbility(
+                    unit.TroopAbility,
+                    $"unit template (faction index {factionIndex}, unit index {unitIndex}, upgrade {upgradeType})");
+            }
+
             details.SetUseSidePanels(true);
             return details;            
         }
@@ -123,17 +139,34 @@
         /// <summary>
         /// Builds details for a live troop: its own stats object, bacterias and team colour are
         /// used, and its current MaxTroopSize value feeds the troop details.
-        /// </summary>
+        /// An ability without a definition is logged as an error and a missing parent commander as
+        /// a warning; the details are still returned in both cases.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No team, or more than one, has the troop's TeamId.
+        /// </exception>
         public AdventureTroopDetails GetDetails(int id)
         {
             var troop = Get(id);
-            // Single throws if no team, or more than one, has the troop's TeamId, so the troop
-            // must match exactly one team in the adventure state.
-            var team = _adventureState.Teams.Single(x => x.Id == troop.TeamId);
+            // The troop must match exactly one team in the adventure state. All matches are
+            // collected so that the exception can tell a missing team from a duplicated id.
+            var matchingTeams = _adventureState.Teams.Where(x => x.Id == troop.TeamId).ToList();
+            if (matchingTeams.Count != 1)
+            {
+                throw CreateTeamMismatchException(id, $"{troop.TeamId}", matchingTeams.Count);
+            }
+
+            var team = matchingTeams[0];
             // A commander is found only when the troop's parent is a commander with that id;
             // otherwise the result is null.
             var commander = _adventureState.Commanders.FirstOrDefault(x =>
                 troop.ParentType == TroopParentType.Commander && x.Id == troop.ParentId);
+            // Null is normal for a troop with another kind of parent. It is a fault only when the
+            // troop claims a commander that the adventure state does not have.
+            if (commander == null && troop.ParentType == TroopParentType.Commander)
+            {
+                ReportMissingCommander(id, $"{troop.ParentId}");
+            }
             
             // Modifier traces are gathered only when this preference is exactly 1; a missing key
             // or any other value gives an empty list rather than null.
@@ -162,8 +195,53 @@
                 },
                 AbilityDefinition = ability,
             };
+            // As for templates: a null definition is only right when the unit has no ability.
+            if (ability == null && unit.TroopAbility != TroopAbilityType.None)
+            {
+                ReportMissingAbility(unit.TroopAbility, $"troop {id}");
+            }
+
             details.SetUseSidePanels(true);
             return details;
         }
+
+        /// <summary>
+        /// Builds the exception for a troop whose TeamId does not match exactly one team. The
+        /// message lists every team id in the adventure state, repeated ids included.
+        /// </summary>
+        private InvalidOperationException CreateTeamMismatchException(int troopId, string teamId, int matchCount)
+        {
+            var problem = matchCount == 0
+                ? $"no team has id {teamId}"
+                : $"{matchCount} teams share id {teamId}, expected exactly one";
+            var knownTeamIds = _adventureState.Teams.Select(x => $"{x.Id}").ToArray();
+            var knownTeams = knownTeamIds.Length > 0 ? string.Join(", ", knownTeamIds) : "none";
+
+            return new InvalidOperationException(
+                $"Cannot build details for troop {troopId}: {problem}. " +
+                $"Team ids in the adventure state: {knownTeams}.");
+        }
+
+        /// <summary>
+        /// Reports a troop whose parent commander is not in the adventure state. This is a warning
+        /// because the details can still be shown, only without the commander's caster values.
+        /// </summary>
+        private static void ReportMissingCommander(int troopId, string commanderId)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"Troop {troopId} has commander {commanderId} as its parent, but the adventure state " +
+                "has no commander with that id. Its details use the caster values of a troop without a commander.");
+        }
+
+        /// <summary>
+        /// Reports an ability that has no definition. The owner text says which troop or unit
+        /// template asked for it, and the key is the value used for the manifest lookup.
+        /// </summary>
+        private static void ReportMissingAbility(TroopAbilityType abilityType, string owner)
+        {
+            UnityEngine.Debug.LogError(
+                $"No ability definition found for {abilityType} (key {(ushort)abilityType}) on {owner}. " +
+                "Its details are shown without an ability.");
+        }
     }
 }
